The limiter panel handles values it cannot accept badly. A threshold or release outside the allowed range is corrected before it goes to the device, but the panel keeps the refused number, so the two disagree. A chart point with a meaningless or absurdly large coordinate is still turned into a setting and sent. When amplifier gain leaves the voltage ceiling below the lowest threshold the channel's block allows, the panel can send a threshold under that minimum. Refused input should never reach the device, and the panel should show what the device was given.

The limiter panel already has a clamp, so the weakness is in what surrounds it. SliderChangeMethod writes the attack field into drc.Thrd, clamps the release time into drc.Release, and calls PeakDrc_ThrdChangedEvent, which clamps the threshold and sends the block. After that call nothing looks at the result. The attack and release fields keep whatever was entered, and since the panel reads those fields, a refused number stays on display while the block holds another one. For a limiter that protects speakers, this is a misleading kind of silence.

Take a range of -40 to 10 and an entry of 12. Today drc.Thrd starts at 12 and is sent as 10, while attack stays at 12. With the change, attack is compared with the whole-number part of what the block now holds, found to differ, set to 10, and the view is refreshed. An entry of 8 with an acceptable release gives equal numbers on both sides, so the method returns without an extra refresh and ordinary dragging behaves as before.

I read the values back from the block instead of repeating the clamp on the fields first. The threshold's clamp sits in PeakDrc_ThrdChangedEvent, and a second copy of it could drift. Assigning through Attack and Release is also wrong here, because each setter calls SliderChangeMethod again and would send more frames. Writing the backing fields avoids that. RefreshView probably makes bound controls read the properties again. If one of them writes the corrected number back, that number matches the block's whole part, so there is no further correction and no loop, though a repeated frame is possible and worth checking in the running panel.

The chart has a different problem. Chart_PointMoved casts pos.X and pos.Y straight to int. A cast from NaN, or from a double that does not fit, has no dependable result in an unchecked context. On common runtimes it is often int.MinValue, which then looks like a very low entry and is clamped to the minimum. So a NaN in X can quietly drop the threshold to its lowest level, and a huge positive X can land at the bottom of the range instead of the top.

I test both coordinates before anything is stored. A single pair of comparisons against the int limits is enough, because every comparison with NaN is false and infinities fall outside. If either coordinate fails, the whole move is dropped: the block carries threshold and release together, and taking half of a broken point makes little sense. Thrd also stays as it was, since no pin has been committed, and the refresh asks the view to return to the held values. A finite point that is merely out of range still goes through and is clamped as usual.

The last gap is in the range itself. SetLimitThrdMaximun takes the ceiling in dBu less the amplifier gain as the maximum, without comparing it with the minimum. A ceiling of 0.775 V is 0 dBu, so a gain of 26 gives a maximum of -26. If the block's minimum is -20, the range is inverted. LimitValueCheck then turns -10 into -26, below what the block allows, yet turns -30 into -20. With the maximum raised to the minimum, both entries give -20.

Falling back to the block's own maximum in that case would be the wrong direction, since it would permit the loudest setting exactly when the ceiling is lowest. Collapsing the range to the minimum is the strictest setting the block accepts. The familiar case does not move: 77.5 V with a gain of 26 still yields 14, and without a ceiling the block's own maximum is still used.

One effect deserves a mention. The fields are whole numbers, so a maximum of 9.7 shows as 9 after a correction, and a later release change sends 9 instead of 9.7. Tests should pin the corrected fields, an unchanged block and Thrd after a NaN or oversized coordinate, and the inverted range with one entry on each side.

@@ -371,12 +371,20 @@
             if (model == null) return;
             PeakDrc drc = model.PeakDrcValue.PeakDrc;
             // The threshold goes in unclamped here. PeakDrc_ThrdChangedEvent clamps it to the
-            // model's range and then sends the block.
+            // model's range, leaves the clamped value in the block and then sends the block.
             drc.Thrd = attack;
             // The release time is clamped to the block's own limits, not the model's, before the
             // cast to uint.
             drc.Release = (uint)LimitValueCheck(release, drc.MaxRelease, drc.MinRelease);
             PeakDrc_ThrdChangedEvent(channel);
+            // A refused entry must not stay on the panel, so the fields take over what the block
+            // holds now. They are written directly, because the properties would send again.
+            int heldThrd = (int)drc.Thrd;
+            int heldRelease = (int)drc.Release;
+            if (attack == heldThrd && release == heldRelease) return;
+            attack = heldThrd;
+            release = heldRelease;
+            RefreshView();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -412,13 +420,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Chart_PointMoved(int idx, Point pos, bool update)
         {
+            // A point that cannot be turned into whole numbers is dropped as a whole: nothing is
+            // stored or sent, and the view is refreshed with the values still held.
+            if (!IsUsableCoordinate(pos.X) || !IsUsableCoordinate(pos.Y))
+            {
+                RefreshView();
+                return;
+            }
             // One move, one frame: the block holds both threshold and release.
             Thrd = idx;
             // The backing fields are written, not Attack and Release, because each property setter
-            // would send a frame of its own.
+            // would send a frame of its own. Both casts are safe after the check above.
             attack = (int)pos.X;
             release = (int)pos.Y;
             SliderChangeMethod(SelectModel?.Channal);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsUsableCoordinate(double value)
+        {
+            // Every comparison with NaN is false and the infinities lie outside the limits, so only
+            // values that an int can hold pass.
+            return value >= int.MinValue && value <= int.MaxValue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -472,7 +495,15 @@
             // The ceiling is turned to dBu against 0.775 V, then the amplifier gain is taken off.
             // For example, a 77.5 V ceiling gives 20·log10(100) = 40 dBu, and a 26 dB gain leaves
             // a maximum threshold of 14. Without a ceiling, the block's own maximum is used.
-            SelectModel.MaxThreshold = maxV > 0 ? (float)(20 * Math.Log10(maxV / 0.775)) - GetAmpGainOffset(SelectModel.Channal) : drc.MaxThreshold;
+            float maxThreshold = drc.MaxThreshold;
+            if (maxV > 0)
+            {
+                maxThreshold = (float)(20 * Math.Log10(maxV / 0.775)) - GetAmpGainOffset(SelectModel.Channal);
+                // A low ceiling with a high gain can end up below the block's minimum. The range
+                // then shrinks to that minimum, the strictest threshold the block accepts.
+                maxThreshold = Math.Max(maxThreshold, drc.MinThreshold);
+            }
+            SelectModel.MaxThreshold = maxThreshold;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
